Animals with AnimalWandering never go through their cycle on the server: both server hooks only log an error, so nothing starts or advances idling, roaming or eating. We want the server to run it. After setup an animal finishes the walk to its stored target, stands for a while, roams around the place where it was set up, and eats instead of idling when a meal is due and random eating is on. A walk that never arrives must be given up after a time designers can tune, 30 seconds by default. Calling the hooks without a running server must still log today's errors.

The class describes itself as the driver of an animal's idle, roaming and eating cycle, but the two places where a server would drive it do nothing of the kind. SetupAsServer logs that it was called on a client, and OnServerUpdate does the same. Neither looks at whether a server is in fact running, so even a legitimate call on the server ends in an error message and no behaviour.

The pieces of the cycle are already there. ChangeState stops the motor or gives it a random destination, fills the timers, calls RpcHandleAnimalStateChange and records positions. What is absent is the part that decides when to change state. The timers are filled but the hooks never count them down, and the hooks never give _centerPosition a value before roaming would use it. So I put the decisions in the two hooks and keep ChangeState as the single way to move between states once the cycle runs.

The delicate point is the start. The header says that Setup runs the base version first and afterwards places the motor and points it at the stored target. The base version is probably what calls SetupAsServer, which means that anything I tell the motor inside that hook is followed by the order to walk to the stored target. If I entered IDLE there, the animal would be marked as standing while its motor walks.

I therefore begin in ROAMING, without calling ChangeState. That matches what the motor is about to do, so the first walk is simply the remainder of the stored one. The hook only assigns fields, which makes it independent of whether it runs before or after the motor is given its target. It also sends no RPC during setup, when the object may not be spawned yet. Clients lose nothing, since an animal that has not begun to eat has no eating flag to announce.

The centre of the roaming area becomes the transform's position at that moment. The alternative would be to use wherever the animal stands each time it sets off, but then it would drift across the map one walk at a time. With a fixed centre, the 6 and 15 limits that the roaming comment mentions keep their meaning as a band around one place. The centre is not stored anywhere, so an animal set up again later roams around its new starting position; keeping it would mean extending the saved state, which I do not want to touch here.

In OnServerUpdate both timers go down by Time.deltaTime. IDLE and EATING end when _animalStateTimer reaches zero and lead to ROAMING. ROAMING ends on arrival and leads to a standing state: EATING if random eating is on and _eatingTimer has run out, IDLE otherwise. The eating timer runs in every state, so a meal that comes due halfway through a walk waits until the walk ends instead of freezing the animal in mid-stride.

Arrival is measured from the motor's CurrentDestination to the transform, against _stoppingDistance. I ignore height, because the destination may lie on the ground while the pivot of a model sits somewhat above it, and a small stopping distance could then never be met. I compare squared lengths, with the limit inclusive. I would rather use the distance here than assume that the motor offers some arrival query, as nothing in this code calls one.

A walk also needs a way to fail. The present comment says outright that ROAMING sets no timer, and with arrival as the only exit an animal blocked by a fence would push against it for ever. I reuse _animalStateTimer for this, filled from a new serialized _maxRoamTime. Its default is 30 seconds, because a walk from one edge of the band to the opposite one can be about 30 units with the default limit of 15, and an animal covering one unit per second would still make it. When the limit passes, the animal stands, and the next walk gets a fresh destination. Slow animals can be given a larger value on their prefab.

For the guard I use NetworkServer.active and not isServer. The latter belongs to the spawned object and may still be false if Setup runs before the spawn, which would turn a correct call into the very error I am trying to get rid of. NetworkServer.active only asks whether this process runs a server. Without one, both hooks log exactly the messages they log now and return before touching anything.

There is one more way for an update to come too early. The base class probably calls OnServerUpdate from its own per-frame method, possibly before Setup has stored the state data. With every field at its default, the animal would then be IDLE with a timer of zero and would set off at once around the world origin. UpdateNPCPositionData already treats a null _stateData as meaning that setup has not happened, so I use the same test to leave the update early.

Take an animal set up at (10, 0, 10) whose stored target is (14, 0, 10). Today the server call logs the client error, no centre is recorded, and later updates log another error each. With the new lines the centre is (10, 0, 10), the state is ROAMING and the walk timer is 30. Assuming a stopping distance of 1, the walk is over once the animal reaches x = 13. If the eating interval drawn at setup was 8 seconds and only 4 have passed, it goes to IDLE for 3 to 6 seconds and then roams. Once the 8 seconds are used up, the next walk that ends leads to EATING.

Now suppose that a roaming destination lies behind a wall and the animal stays 5 units away from it. Squared, that is 25 against a limit of 1, so arrival is never reported. After 30 seconds the timer is at or below zero and ChooseStandingState picks the next state as it would after a normal arrival. EATING then fills the stand timer and draws a new interval through StartEatingTimer, which setup shares so that the first meal follows the same rule as later ones.

A test should pin down the start in ROAMING with no RPC sent, the change to standing at exactly the stopping distance, and the same change on timeout while still far away. It should check that a due meal gives EATING only with random eating on, and that an update before setup leaves the state alone. Without an active server, both messages should still appear. What remains to be checked in the running game is that the base class really calls both hooks on the server, since the whole cycle rests on that.

@@ -4,6 +4,8 @@
  * sends the state to clients by RPC, then writes the motor destination and current position into
  * the shared CharacterStateData. Setup first runs the base version, which stores the state data,
  * then places the motor and points it at the stored target.
+ * The server runs the cycle: it starts as the walk to that stored target, and each server update
+ * then counts the timers down and changes state when a stand or a walk is over.
  */
 using DraroZo.Avatar.Utils;
 using UnityEngine;
@@ -31,17 +33,22 @@
 		private float _minEatingInterval = 5;
 		[SerializeField]
 		private float _maxEatingInterval = 15;
+		[SerializeField]
+		[Tooltip("Seconds after which a walk that has not arrived is given up.")]
+		private float _maxRoamTime = 30;
 
 		private NPCMotor _motor;
 		[SerializeField]
 		private Animator _animator;
 		private AnimalState _animalState;
 		/// <summary>
-		/// With the defaults, _animalStateTimer gets a stand time between 3 and 6 seconds and
+		/// Seconds left, counted down on the server. With the defaults, _animalStateTimer gets a
+		/// stand time between 3 and 6 seconds, or the 30 second limit of a walk, and
 		/// _eatingTimer an interval between 5 and 15 seconds.
 		/// </summary>
 		private float _animalStateTimer;
 		private float _eatingTimer;
+		// Where the animal stood when the server set it up; every random walk is chosen around it.
 		private Vector3 _centerPosition;
 
 		[ClientRpc]
@@ -75,11 +82,49 @@
 		}
 		protected override void SetupAsServer()
 		{
-			Debug.LogError("AnimalWandering.SetupAsServer called on client.");
+			// Not isServer, which may still be false if Setup runs before the object is spawned.
+			if (!NetworkServer.active)
+			{
+				Debug.LogError("AnimalWandering.SetupAsServer called on client.");
+				return;
+			}
+			_centerPosition = this.transform.position;
+			// Setup sends the motor to the stored target, so the cycle starts as that walk.
+			// Only fields are set here: no motor action and no RPC.
+			_animalState = AnimalState.ROAMING;
+			_animalStateTimer = _maxRoamTime;
+			StartEatingTimer();
 		}
 		protected override void OnServerUpdate()
 		{
-			Debug.LogError("AnimalWandering.OnServerUpdate called on client.");
+			if (!NetworkServer.active)
+			{
+				Debug.LogError("AnimalWandering.OnServerUpdate called on client.");
+				return;
+			}
+			// Without state data Setup has not run yet and there is no center to roam around.
+			if (_stateData == null)
+			{
+				return;
+			}
+			_animalStateTimer -= Time.deltaTime;
+			_eatingTimer -= Time.deltaTime;
+			switch (_animalState)
+			{
+				case AnimalState.IDLE:
+				case AnimalState.EATING:
+					if (_animalStateTimer <= 0)
+					{
+						ChangeState(AnimalState.ROAMING);
+					}
+					break;
+				case AnimalState.ROAMING:
+					if (HasReachedDestination() || _animalStateTimer <= 0)
+					{
+						ChangeState(ChooseStandingState());
+					}
+					break;
+			}
 		}
 
 		private void ChangeState(AnimalState state)
@@ -90,21 +135,41 @@
 				case AnimalState.EATING:
 					_motor.Stop();
 					_animalStateTimer = Random.Range(_minStandTime, _maxStandTime);
-					_eatingTimer = Random.Range(_minEatingInterval, _maxEatingInterval);
+					StartEatingTimer();
 					break;
 				case AnimalState.IDLE:
 					_motor.Stop();
 					_animalStateTimer = Random.Range(_minStandTime, _maxStandTime);
 					break;
 				case AnimalState.ROAMING:
-					// ROAMING sets no timer; the motor gets _centerPosition and the range limits,
-					// 6 and 15 with the defaults, to choose its destination.
+					// The timer only limits a walk that never arrives. The motor gets _centerPosition
+					// and the range limits, 6 and 15 with the defaults, to choose its destination.
+					_animalStateTimer = _maxRoamTime;
 					_motor.SetRandomDestination(_centerPosition, _minRange, _maxRange);
 					break;
 			}
 			RpcHandleAnimalStateChange((int)_animalState, _motor.CurrentDestination);
 			// Runs after the motor call so the stored target matches the destination chosen above.
 			UpdateNPCPositionData();
+		}
+
+		private void StartEatingTimer()
+		{
+			_eatingTimer = Random.Range(_minEatingInterval, _maxEatingInterval);
+		}
+
+		private AnimalState ChooseStandingState()
+		{
+			// _eatingTimer runs in every state; a meal that falls due during a walk waits for its end.
+			return _eatAtRandom && _eatingTimer <= 0 ? AnimalState.EATING : AnimalState.IDLE;
+		}
+
+		private bool HasReachedDestination()
+		{
+			Vector3 offset = _motor.CurrentDestination - this.transform.position;
+			// The pivot may sit above the ground point, so height does not count.
+			offset.y = 0;
+			return offset.sqrMagnitude <= _stoppingDistance * _stoppingDistance;
 		}
 
 		private void UpdateNPCPositionData()
